On the pack orders screen nothing shows how much is ticked. Pack and Cancel act on every ticked line in every order, including orders the search box is currently hiding. So a user can filter to one customer and cancel lines they can no longer see. They only learn that a selection spans two customers when Pack refuses it.

The screen should always show how many lines and orders are ticked and how many of those lines are hidden by the search. It should also flag a selection that covers more than one customer. The Pack and Cancel buttons should show the line count they will act on. The summary must stay current after every tick, clear, search and refresh.

Selection on this screen lives on the shared objects in PickedOrder.Orders, not in the views. The header comment says so, and that is why ticks survive search filtering and adapter rebuilds. The two action handlers read that shared list directly. CancelButton_Click gathers every detail with Selected set across all orders, and its own comment admits that ticked lines in orders hidden by the filter are included. PackButton_Click does the same walk, adds a same-customer check, and shows "You can pack only items for the same customer" when two ticked orders have different ClientId values.

The list the user sees is narrower than that. CreateAdapter keeps only orders whose lowercased ClientName contains searchCriteria. The user can tick lines under one customer, type a search that hides them, tick more, and press Cancel. The cancel screen then receives lines the user cannot see on screen. Nothing on the current screen shows that this will happen, or how many lines any button will act on. The mixed-customer case is only found after the fact, through the error dialog.

What I want is a running summary computed from the same data the buttons use. It should show the number of ticked lines, the number of orders they belong to, how many of those lines sit in orders the search hides, and whether more than one customer is involved. Pack and Cancel should also show the line count next to their normal caption. That count is exactly what CancelButton_Click will collect. It is also what PackButton_Click will collect whenever the customer check passes.

I see two options for where the summary goes. One is to add a TextView to the layout. The other is to reuse what the activity already has. I will not touch the layout resource here, so I use the activity Title for the sentence and the existing button texts for the counts. The activity is declared with Label "Pack Orders", so Title starts as that label. I capture it in OnCreate, together with the original texts of packButton and cancelButton, right after the buttons are found. When nothing is ticked, the summary puts those original strings back. The screen then looks exactly as it does today until the user ticks something.

The counting goes into one method, UpdateSelectionSummary, and it walks PickedOrder.Orders the same way the action handlers do. For each order it counts details with Selected and skips orders with none, just as PackButton_Click does. Otherwise it adds the count to the line total, increments the order total, and records the order's ClientId in a HashSet<int>. If the order does not match the current search, it also adds the count to a hidden-line total. I rebuild the numbers from the data every time rather than keeping counters that each click adjusts. Keeping counters would duplicate the selection state and drift from it. Clear selection, refresh and whole-order toggles all change many lines at once, and a full recount is trivial next to rebuilding the adapter.

Deciding "hidden by search" has to use exactly the rule CreateAdapter uses. Otherwise the summary and the list will disagree. I pull that predicate into a small MatchesSearch method. It returns true when searchCriteria is empty, or when the lowercased ClientName contains searchCriteria. CreateAdapter then filters with result.Where(MatchesSearch), so both places share one definition. The substring behaviour described in the CreateAdapter comment is unchanged.

Next, where to call the update. CreateAdapter is the chokepoint for search changes, for ClearSelectionButton_Click, and for the successful branch of Refresh, so I call the summary at its end. That also covers the reload after returning with request code 123. When Refresh fails, it shows its error dialog and returns before CreateAdapter. The old list stays, and so does the old summary, which still describes it correctly. Two paths change selection without going through CreateAdapter. One is the outer adapter's CheckBox_Click, which calls Select on the whole order and notifies the nested adapter. The other is the inner adapter's CheckBox_Click, which writes checkBox.Checked into the detail. Both adapters already hold a PackOrdersActivity reference, and as nested classes they can reach a private method on it. Each click handler therefore calls activity.UpdateSelectionSummary() after it changes the data.

For the text I build a short sentence: "3 lines in 2 orders", with singular forms for one line or one order. Then ", 1 hidden by search" is appended when the hidden total is positive. Then ", several customers" is appended when the set holds more than one ClientId. The buttons become the captured caption followed by " (3)". The same count goes on both buttons, because both act on the same set of ticked lines.

Take an example. Order A belongs to client 5, "Acme", with two lines ticked. Order B belongs to client 7, "Birch", with one line ticked. The search text is "ac". Today the list shows only A, the title reads "Pack Orders", and the buttons show their plain captions. Pressing Cancel still hands all three lines, including B's, to PackCancelActivity. With the summary in place, the title reads "3 lines in 2 orders, 1 hidden by search, several customers" and both buttons end in " (3)". The user can see before pressing anything that one line is off screen and that Pack will refuse this selection.

A second case: only A's two lines are ticked and the search box is empty. The title becomes "2 lines in 1 order" and the buttons end in " (2)". After Clear selection, CreateAdapter runs and the recount finds no lines, so the title goes back to "Pack Orders" and the buttons to their original captions.

A few edge cases matter. The several-customers flag counts distinct ClientId values, zero included. PackButton_Click treats 0 as "no customer seen yet", so its check depends on order and is slightly weaker than the flag. The flag is a hint, and the pack handler stays the authority; I do not change its check or its message. The hidden count treats an order as hidden when it fails MatchesSearch, which is the same test CreateAdapter applies, so the two cannot diverge. Writing Title probably updates the action bar immediately on this screen; if the layout hides the title, the button counts still carry the key number. The summary runs on the UI thread in every case. Click handlers run there, and CreateAdapter is reached from RunOnUiThread in Refresh and from UI events elsewhere.

Nothing a caller relies on changes. NewMainActivity still starts this activity with a plain intent. The static fields handed to the follow-up screens are untouched, and so are the pack and cancel rules, their dialog texts and the request code. The header comment gains a sentence about the summary so it keeps describing what the screen does.

A test should check these things. Ticking lines in two orders of one customer gives the right line and order totals. A search that hides a ticked order reports exactly that order's ticked lines as hidden. Lines ticked for two different ClientId values raise the several-customers flag. Clearing the selection restores the captured title and button captions. Toggling a whole order through the outer checkbox updates the counts the same way as ticking its lines one at a time.

@@ -5,7 +5,8 @@
  * what was ticked. Refresh calls DataAccessEx.GetPickedOrders on a pool thread and then rebuilds
  * the outer adapter on the UI thread. The outer adapter builds one nested detail adapter per
  * order. Both follow-up screens receive their lines through a static field and, on return with
- * request code 123, cause another Refresh.
+ * request code 123, cause another Refresh. The title and the pack and cancel captions show how
+ * many lines are ticked across all orders, including those hidden by the search.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         // so every order is listed.
         string searchCriteria = "";
         ListView listView;
+        // Captions and title as first shown; the selection summary is appended to them and they
+        // are restored when nothing is ticked.
+        string packButtonText = "";
+        string cancelButtonText = "";
+        string titleText = "";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +59,10 @@
             clearSelectionButton = FindViewById<Button>(Resource.Id.clearSelectionButton);
             packButton = FindViewById<Button>(Resource.Id.packButton);
             cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
+
+            packButtonText = packButton.Text;
+            cancelButtonText = cancelButton.Text;
+            titleText = Title;
 
             refreshButton.Click += RefreshButton_Click;
             clearSelectionButton.Click += ClearSelectionButton_Click;
@@ -225,11 +235,59 @@
             if (!string.IsNullOrEmpty(searchCriteria))
             {
                 // Substring match: "ac" keeps clients named "Acme" and "Pacific".
-                result = result.Where(x => x.ClientName.ToLower().Contains(searchCriteria)).ToList();
+                result = result.Where(MatchesSearch).ToList();
             }
 
             // A new adapter on every call also rebuilds every nested detail adapter.
             listView.Adapter = new PickOrdersAdapter(this, result);
+            UpdateSelectionSummary();
+        }
+
+        // The one rule for whether an order is listed under the current search text.
+        bool MatchesSearch(PickedOrder order)
+        {
+            return string.IsNullOrEmpty(searchCriteria) || order.ClientName.ToLower().Contains(searchCriteria);
+        }
+
+        // Shows how much is ticked across all orders, including orders hidden by the search,
+        // because pack and cancel both read every order and not only the listed ones.
+        void UpdateSelectionSummary()
+        {
+            int lineCount = 0;
+            int orderCount = 0;
+            int hiddenLineCount = 0;
+            HashSet<int> clientIds = new HashSet<int>();
+            foreach (var item in PickedOrder.Orders)
+            {
+                int selected = item.Details.Count(x => x.Selected);
+                if (selected == 0)
+                    continue;
+
+                lineCount += selected;
+                orderCount++;
+                clientIds.Add(item.ClientId);
+                if (!MatchesSearch(item))
+                    hiddenLineCount += selected;
+            }
+
+            packButton.Text = lineCount == 0 ? packButtonText : packButtonText + " (" + lineCount + ")";
+            cancelButton.Text = lineCount == 0 ? cancelButtonText : cancelButtonText + " (" + lineCount + ")";
+
+            if (lineCount == 0)
+            {
+                Title = titleText;
+                return;
+            }
+
+            string summary = lineCount + (lineCount == 1 ? " line" : " lines")
+                + " in " + orderCount + (orderCount == 1 ? " order" : " orders");
+            if (hiddenLineCount > 0)
+                summary += ", " + hiddenLineCount + " hidden by search";
+            // Only a hint; PackButton_Click still makes the same-customer decision itself.
+            if (clientIds.Count > 1)
+                summary += ", several customers";
+
+            Title = summary;
         }
 
         public void Refresh()
@@ -370,6 +428,7 @@
                 // detail checkboxes redraw from their current state.
                 adapters[position].items = items[position].Details;
                 adapters[position].NotifyDataSetChanged();
+                activity.UpdateSelectionSummary();
             }
         }
 
@@ -443,6 +502,7 @@
                 // The checkbox has already toggled by the time Click fires, so its Checked value
                 // is the new selection.
                 detail.Selected = checkBox.Checked;
+                activity.UpdateSelectionSummary();
             }
         }
     }
